MonsterTemplate keeps base, bonus and final values side by side for armor, damage and attack rate, along with current and maximum HP, extra damage taken, reflected damage and four elemental armors, but nothing in it says how those numbers combine. Whoever changes a bonus has to work out the displayed value alone, and a forgotten step leaves the UI and the fight disagreeing. The monster should be able to work out its own combat figures, keep HP and final stats within sensible limits, and let a buff be undone exactly. Code that reads or sets the fields directly must behave as before.

The struct describes itself as all public variables that concern a monster, and that is what it offers for combat: numbers with a sentence of explanation each. The comment on iArmor calls it the final armor displayed in UI, and iAttackRate and iAccuracy are described in much the same way. "Final" implies a calculation, yet no calculation sits beside those fields. The rule exists only in the reader's head, and each piece of code that touches a bonus has to supply it again.

A small example shows the gap. Take a monster with iBaseArmor 10 and iArmor 10. A buff that sets iBonusArmor to 5 leaves iArmor at 10 today, because they are independent integers. Either the buff code also remembers to write iArmor, or the player sees 10 while the bonus is 5. With AddBonusArmor(5), the bonus becomes 5 and iArmor becomes 15 in one call.

The order of operations matters more for debuffs. Suppose armor may not go below zero and a debuff of 15 hits that same monster. If the code subtracts straight from the final value and stops at zero, undoing it by adding 15 gives 15 rather than 10. I therefore keep the whole bonus total unclamped and clamp only the result: the bonus goes to -15 and iArmor to 0, then the bonus returns to 0 and iArmor to 10. Rebuilding from base plus bonus is what makes a buff reversible.

Damage has one more ingredient, iBonusDamagePerc. I apply the percentage to base plus flat bonus, and say so in the comment, since the fields alone do not settle it. A monster with base damage 40, as the Snow Leopard has, a flat bonus of 5 and 10 percent gets 45 * 110 / 100, which integer division makes 49. Both factors are held at zero or above before multiplying. Otherwise a sum of -10 with a percentage of -120 would multiply two negatives into a damage of 2.

Attack rate needs care about direction. The monster manager uses iAttackRate as the centre of a random range for the auto attack timer target, so a larger number means a longer wait. Adding the bonus to the base therefore means a negative bonus speeds the monster up, and the comment has to state that, because "bonus" suggests the opposite. I floor the result at 1 so stacked haste cannot bring the rate to zero or below. A base of 5 with a bonus of -7 gives 1, not -2. Whether existing buffs store this bonus with the same sign still has to be checked before they move to the new call.

Accuracy is the odd one out, because it has a bonus and a final value but no base. Adding a base field is tempting, but any monster data that sets only iAccuracy would leave that base at zero, and the first recalculation would wipe out the monster's accuracy. So AddBonusAccuracy moves both numbers by the same amount. No clamp is needed: combat compares a roll from 0 to 99 against iAccuracy, and values outside that span simply always fall on one side. Without a clamp, the shift is exactly reversible.

For HP I want two operations that report what really happened. LoseHP never takes more than the monster has and never drives it below zero; GainHP never goes past iMaxHP. With 400 maximum HP and 390 current, a heal of 50 gives 400 and returns 10. Returning the applied amount lets a caller show the true number. Negative amounts do nothing, so a miscalculated hit cannot turn into a heal. If iCurrentHP is already negative because some code wrote it directly, LoseHP takes nothing instead of returning a negative loss.

GainHP does not refuse a monster at zero HP. Whether a dead monster may be brought back is a rule of the fight rather than of the numbers, and I would rather leave that to the caller than hide it in a helper.

The iBonusDamageTaken comment says it is the percentage of extra damage the monster receives, which translates directly into a formula. GetDamageTaken turns 30 incoming damage with a value of 25 into 37. It only answers the question and leaves HP alone, since a caller may still have armor to deal with. I am not folding armor in, because nothing here says whether a point of armor is a flat reduction or a percentage, and guessing would change the balance. iSelfHurtDMG, by contrast, is plainly HP lost, so ApplySelfHurt passes it to LoseHP.

Reflection combines a percentage and a flat amount. A hit of 40 with 25 percent and a flat 3 sends back 13. A hit that does no damage sends back nothing, not even the flat part, and I write that into the comment because it is a choice and not something the field names dictate.

The four elemental armors are separate fields guarded by bSpecialARMOR. Code that knows the element of an attack has to check the flag and then branch over four names, and forgetting the flag gives the wrong answer. A small nested enum and one lookup handle both. With bSpecialARMOR false and iColdARMOR 20, the lookup answers 0; with the flag true it answers 20. Nesting the enum keeps a general word like ArmorType out of the global namespace, where it might collide with something about player equipment.

An alternative is to turn iArmor, iDamage and iAttackRate into computed properties, so they could never go stale. That would break the way monsters are set up now: the library assigns iArmor directly and then copies it into iBaseArmor. It might also disturb anything that relies on these being plain fields. Methods next to the fields leave every present assignment working and let callers switch over one at a time. The price is that direct writes to a bonus still need UpdateFinalStats afterwards, which is why that method exists, and why its comment says the base values must be filled in first.

Being a struct brings one trap. A method that changes the monster must be called on the variable that holds it, such as ActiveMonster. Called on a value returned by a property or taken from a list, it quietly alters a copy. I put that warning in the summary at the top. Making the type a class would remove the trap but change what assignment means everywhere, so a monster taken from the library would probably become shared with the fight.

Tests should pin the reversible debuff (10, then 0, then 10), the 49 damage case and the two negative factors giving 0, the attack rate floor of 1, and accuracy moving up and back. For HP they should cover overkill, overheal, a negative amount and an already negative current value. The lookup deserves one case per element plus the flag being off. A last check is that a monster whose fields are only assigned directly keeps exactly those values, since none of the calculations run unless someone asks for them.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// All public variables that concern a monster.
+/// All public variables that concern a monster, and the rules that tie its combat stats together.
+/// This is a struct: call the methods that change stats on the variable that holds the monster,
+/// otherwise only a copy is changed.
 /// </summary>
 public struct MonsterTemplate
 {
@@ -91,6 +93,28 @@
 	public int iCurrentHP;
 	
 	/// <summary>
+	/// Takes HP from the monster, never going below zero. Negative amounts do nothing.
+	/// Returns the HP that was really lost.
+	/// </summary>
+	public int LoseHP(int iAmount)
+	{
+		int iLost = Mathf.Clamp(iAmount, 0, Mathf.Max(iCurrentHP, 0));
+		iCurrentHP -= iLost;
+		return iLost;
+	}
+	
+	/// <summary>
+	/// Gives HP to the monster, never going above the maximum HP. Negative amounts do nothing.
+	/// Returns the HP that was really gained.
+	/// </summary>
+	public int GainHP(int iAmount)
+	{
+		int iGained = Mathf.Clamp(iAmount, 0, Mathf.Max(iMaxHP - iCurrentHP, 0));
+		iCurrentHP += iGained;
+		return iGained;
+	}
+	
+	/// <summary>
 	/// The base armor.
 	/// </summary>
 	public int iBaseArmor;
@@ -106,6 +130,23 @@
 	public int iArmor;
 	
 	/// <summary>
+	/// Works out the final armor from the base and the bonus. The final armor is never negative.
+	/// </summary>
+	public void UpdateArmor()
+	{
+		iArmor = Mathf.Max(iBaseArmor + iBonusArmor, 0);
+	}
+	
+	/// <summary>
+	/// Changes the bonus armor and the final armor with it. Use the opposite amount to undo it.
+	/// </summary>
+	public void AddBonusArmor(int iAmount)
+	{
+		iBonusArmor += iAmount;
+		UpdateArmor();
+	}
+	
+	/// <summary>
 	/// The base damage of the monster.
 	/// </summary>
 	public int iBaseDamage;
@@ -126,6 +167,35 @@
 	public int iBonusDamagePerc;
 	
 	/// <summary>
+	/// Works out the final damage. The percentage applies to the base and the flat bonus together.
+	/// The final damage is never negative.
+	/// </summary>
+	public void UpdateDamage()
+	{
+		int iFlatDamage = Mathf.Max(iBaseDamage + iBonusDamage, 0);
+		int iPercent = Mathf.Max(100 + iBonusDamagePerc, 0);
+		iDamage = iFlatDamage * iPercent / 100;
+	}
+	
+	/// <summary>
+	/// Changes the flat bonus damage and the final damage with it. Use the opposite amount to undo it.
+	/// </summary>
+	public void AddBonusDamage(int iAmount)
+	{
+		iBonusDamage += iAmount;
+		UpdateDamage();
+	}
+	
+	/// <summary>
+	/// Changes the bonus damage percentage and the final damage with it. Use the opposite amount to undo it.
+	/// </summary>
+	public void AddBonusDamagePerc(int iPercent)
+	{
+		iBonusDamagePerc += iPercent;
+		UpdateDamage();
+	}
+	
+	/// <summary>
 	/// The base attack rate of the monster.
 	/// </summary>
 	public int iBaseAttackRate;
@@ -141,6 +211,24 @@
 	public int iAttackRate;
 	
 	/// <summary>
+	/// Works out the final attack rate from the base and the bonus. The rate is the wait between attacks,
+	/// so a negative bonus makes the monster faster. The final rate is never below 1.
+	/// </summary>
+	public void UpdateAttackRate()
+	{
+		iAttackRate = Mathf.Max(iBaseAttackRate + iBonusAttackRate, 1);
+	}
+	
+	/// <summary>
+	/// Changes the bonus attack rate and the final attack rate with it. Use the opposite amount to undo it.
+	/// </summary>
+	public void AddBonusAttackRate(int iAmount)
+	{
+		iBonusAttackRate += iAmount;
+		UpdateAttackRate();
+	}
+	
+	/// <summary>
 	/// The bonus accuracy for the monsters attack.
 	/// </summary>
 	public int iBonusAccuracy;
@@ -151,6 +239,16 @@
 	public int iAccuracy;
 	
 	/// <summary>
+	/// Changes the bonus accuracy and the final accuracy by the same amount, as there is no base accuracy.
+	/// Use the opposite amount to undo it.
+	/// </summary>
+	public void AddBonusAccuracy(int iAmount)
+	{
+		iBonusAccuracy += iAmount;
+		iAccuracy += iAmount;
+	}
+	
+	/// <summary>
 	/// True if the monster gets stunned (no action). 
 	/// </summary>
 	public bool bStunned;
@@ -166,6 +264,23 @@
 	public int iSelfHurtDMG;
 	
 	/// <summary>
+	/// Returns the incoming damage raised by the bonus damage taken. Armor is not considered and no HP is lost.
+	/// </summary>
+	public int GetDamageTaken(int iIncomingDMG)
+	{
+		int iPercent = Mathf.Max(100 + iBonusDamageTaken, 0);
+		return Mathf.Max(iIncomingDMG, 0) * iPercent / 100;
+	}
+	
+	/// <summary>
+	/// Makes the monster lose its self hurt DMG once. Returns the HP that was really lost.
+	/// </summary>
+	public int ApplySelfHurt()
+	{
+		return LoseHP(iSelfHurtDMG);
+	}
+	
+	/// <summary>
 	/// The lifesteal amount.
 	/// </summary>
 	public int iLifeStealAmount;
@@ -216,6 +331,20 @@
 	public int iReflectedDamageAmount;
 	
 	/// <summary>
+	/// Returns the damage sent back for a hit: the percentage of the hit plus the flat amount.
+	/// A hit that does no damage sends nothing back.
+	/// </summary>
+	public int GetReflectedDamage(int iReceivedDMG)
+	{
+		if (iReceivedDMG <= 0)
+		{
+			return 0;
+		}
+		
+		return Mathf.Max(iReceivedDMG * iReflectedDamagePercent / 100 + iReflectedDamageAmount, 0);
+	}
+	
+	/// <summary>
 	/// True if the monster has a special armor type.
 	/// </summary>
 	public bool bSpecialARMOR;
@@ -241,6 +370,42 @@
 	public int iColdARMOR;
 	
 	/// <summary>
+	/// The special armor types a monster can have.
+	/// </summary>
+	public enum ArmorType
+	{
+		Burn,
+		Poison,
+		Lightning,
+		Cold
+	}
+	
+	/// <summary>
+	/// Returns the special armor of the given type, or zero if the monster has no special armor.
+	/// </summary>
+	public int GetSpecialArmor(ArmorType armorType)
+	{
+		if (!bSpecialARMOR)
+		{
+			return 0;
+		}
+		
+		switch (armorType)
+		{
+			case ArmorType.Burn:
+				return iBurnARMOR;
+			case ArmorType.Poison:
+				return iPoisonARMOR;
+			case ArmorType.Lightning:
+				return iLightningARMOR;
+			case ArmorType.Cold:
+				return iColdARMOR;
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
 	/// The bonus height of the monster.
 	/// </summary>
 	public float fBonusHeight;
@@ -254,4 +419,15 @@
 	/// The rarity of the monster.
 	/// </summary>
 	public int iRarity;
+	
+	/// <summary>
+	/// Works out the final armor, damage and attack rate again. Needed after base or bonus values were
+	/// set directly. The base values must be filled in first. Accuracy has no base and is left alone.
+	/// </summary>
+	public void UpdateFinalStats()
+	{
+		UpdateArmor();
+		UpdateDamage();
+		UpdateAttackRate();
+	}
 }
